A marmot-type enemy that runs away ignores its burrowing. It slides to its retreat point above ground if it happens to be on the surface, and if it arrives underground it calls for helpers without ever coming up. Chasing, patrolling and attacking all respect this, so the retreat looks broken and the burrow state can be left out of step with what the enemy is doing. While running away, a marmot should go underground before it travels and be back on the surface before it summons. Other enemies should run away and summon exactly as they do now.

AIRunAway only looks at distance. Within 0.1 units of destination it calls objController.SummonEnemy(), and otherwise it calls objController.Move(destination). It never reads IsMarmot or underGround. Chasing, patrolling and attacking do: the chase step only calls Chase once a marmot is underground, patrolling asks for a burrow first, and AIAttack makes an underground marmot surface and holds the attack back until a later frame. Next to those three the retreat is the odd one out, and that is the cause of the problem.

Take a marmot on the surface, with underGround and startOutGround both false, whose destination is 4 units away. Today the first RunAway frame calls Move at once, and so does every later frame, so it travels above ground. With the new branches, that first frame calls Burrow and sets startOutGround to true. Frames after that do nothing while underGround is still false, and Move starts on the first frame where underGround is true.

Now take the same marmot 0.05 units from destination, with underGround and startOutGround both true. Today SummonEnemy runs immediately and the marmot stays buried. After the change, that frame calls OutGround and clears startOutGround, the following frames wait, and SummonEnemy is called once underGround is false. An enemy whose IsMarmot is false fails both new conditions, so it still gets Move when far away and SummonEnemy when close, on the same frames as before.

The guard around Burrow and OutGround matters as much as the calls themselves. NextStep logic runs repeatedly, so a bare call in AIRunAway would request the burrow again on every frame until underGround flips. The chase, attack and patrol code already handles this with startOutGround, and the retreat has to share that same flag rather than keep one of its own. A marmot may well enter RunAway when a chase step has just asked for a burrow. In that case startOutGround is already true, and the retreat should simply wait for that burrow to finish instead of starting a second one.

Copying the guard into AIRunAway would work, but it would make six copies of the same small block, three for each direction. I prefer to put each direction in a small private method, BurrowOnce and SurfaceOnce, and have the existing four places use them too. The conditions around those four places stay where they are, because they do not all do the same thing while waiting: patrolling, for example, also sets nextPratrolTime so that it tries again on the next frame. Only the guarded call moves, so chasing, attacking and patrolling keep their present behaviour.

I considered making the decision inside Move on the controller, but that would also affect patrolling, which already handles the burrow before it calls Move. Keeping the rule in the behaviour class, next to the states that need it, is the smaller and safer choice.

One case deserves care. If the retreat starts while the marmot is still surfacing, underGround is true and startOutGround is false. It then moves until underGround clears, and after that it burrows again, because the flag allows a new request. If it arrives in that window, SurfaceOnce does nothing and the summon waits for the surfacing already under way. The opposite window, a destination reached before a requested burrow has completed, still summons straight away, just as AIAttack still attacks there. I leave that alone, since changing it would alter combat timing as well. All of this relies on the controller updating underGround when its transitions finish, which is probably how it works, since the existing waits depend on it too.

A test should pin down the order of calls for a marmot: one Burrow, no Move until underGround is true, one OutGround on arrival, and no SummonEnemy until underGround is false. It should also cover entering RunAway with a burrow already requested and expect no second Burrow. A non-marmot case should confirm Move and SummonEnemy with no burrow calls at all.

@@ -140,12 +140,7 @@
 		}
 		else {
 			if (objController.IsMarmot && !underGround) {
-				// startOutGround makes sure Burrow is called only once while waiting for
-				// underGround to become true.
-				if (!startOutGround) {
-					objController.Burrow();
-					startOutGround = true;
-				}
+				BurrowOnce();
 			}
 			else {
 				objController.Chase(target);
@@ -165,10 +160,7 @@
 		// An underground marmot surfaces first and does not attack on that frame; the attack
 		// happens on a later frame, once underGround has been cleared.
 		if (objController.IsMarmot && underGround) {
-			if (startOutGround) {
-				objController.OutGround();
-				startOutGround = false;
-			}
+			SurfaceOnce();
 		}
 		else {
 			objController.Attack(target);
@@ -191,10 +183,7 @@
 				int index = HLUtil.Random (0, pratolArea.Count);
 				destination = pratolArea [index].gameObject.transform.position;
 				if (objController.IsMarmot && !underGround) {
-					if (!startOutGround) {
-						objController.Burrow();
-						startOutGround = true;
-					}
+					BurrowOnce();
 
 					// With nextPratrolTime negative, the wait check becomes Time.time + pratrolCD
 					// >= pratrolCD, which is always true; for example, at time 10 with a cooldown
@@ -213,10 +202,7 @@
 		// enemy goes idle.
 		if (Vector3.Distance(destination, transform.position) <= 0.1f) {
 			if (objController.IsMarmot && underGround) {
-				if (startOutGround) {
-					objController.OutGround();
-					startOutGround = false;
-				}
+				SurfaceOnce();
 			}
 			else {
 				AIIdle();
@@ -230,10 +216,39 @@
 	void AIRunAway()
 	{
 		if (Vector3.Distance(destination, transform.position) <= 0.1f) {
-			objController.SummonEnemy();
+			// An underground marmot surfaces first and summons on a later frame, once underGround
+			// has been cleared.
+			if (objController.IsMarmot && underGround) {
+				SurfaceOnce();
+			}
+			else {
+				objController.SummonEnemy();
+			}
+		}
+		else if (objController.IsMarmot && !underGround) {
+			BurrowOnce();
 		}
 		else {
 			objController.Move(destination);
+		}
+	}
+
+	// startOutGround makes sure Burrow is called only once while waiting for underGround to
+	// become true.
+	void BurrowOnce()
+	{
+		if (!startOutGround) {
+			objController.Burrow();
+			startOutGround = true;
+		}
+	}
+
+	// Likewise calls OutGround only once while waiting for underGround to be cleared.
+	void SurfaceOnce()
+	{
+		if (startOutGround) {
+			objController.OutGround();
+			startOutGround = false;
 		}
 	}
 
